The resource manager's access-key fallback has three flaws. It treats the first ampersand in a key as the marker even when that ampersand is part of an escaped "&&", so it looks up the wrong key. It adds a second marker to translations that already have their own. It can leave the marker trailing at the end of a short translation, as with "Spr&", where it gives no access key at all. The two GetString overloads also carry duplicated copies of this logic. The fallback should respect "&&" escapes and keep a translator's own marker. The marker should always land on a letter or digit, and both overloads should behave the same.

Today both GetString overloads do the same thing in two copies. They ask the base ResourceManager for the key. If that gives null and the key contains an ampersand, they remove the first ampersand found by IndexOf and look up the shorter key. If that succeeds, they put an ampersand back into the translation at the key's index, clamped to the translation's length. If every lookup fails, the key itself comes back. The only difference is structural: the culture overload returns early on a successful retry, while the other falls through to a shared null check.

The first problem is how the marker is found. In Windows Forms text, "&&" is a literal ampersand and only a single "&" marks the access key. IndexOf("&") cannot tell the two apart. A key such as "Tools && &Options" gives index 6, which is the first half of the escape. Removing it produces "Tools & &Options", a key nobody would write in a language file, so the retry misses and the caller gets the raw key. The lookup should skip doubled ampersands and find the first single one.

The second problem is what happens to a translation that already has a marker. If "&Open" is missing and "Open" maps to a translation in which the translator already placed an ampersand on a letter of their choosing, the current code inserts another one. The result then has two markers, and only the first one counts. When the translation already carries a single marker, the right answer is to return it as it is.

The third problem is where the marker goes. The clamp with System.Math.Min prevents an exception, but the comment in the culture overload shows the cost: key "Save&" with translation "Spr" gives "Spr&". A trailing ampersand underlines nothing. Even when the clamped index lies inside the translation, it can fall on a space or punctuation, which is just as useless. I want the index taken from the key, clamped as before, and then moved forward to the next letter or digit. If nothing usable follows, the marker should go before the first letter or digit of the translation. Only a translation with no letters or digits at all keeps the plain clamped index, which matches today's behaviour for that odd case.

I will put the whole fallback into the culture overload and have the plain overload call GetString(name, null). A null culture makes the base lookup use the current UI culture, which is what the single-argument base call does. Inside that path, the lookups go straight to base.GetString(name, culture), so the fallback cannot recurse into itself. This removes the duplicated block and the slightly different control flow, so there is only one place where the rules live. The alternative is to patch both copies with the same three fixes, which would keep two versions waiting to drift apart again. The early-return structure of the culture overload is the cleaner of the two, so that is the one I keep.

I need two small private static helpers, FindAccessKeyMarker and FindMarkerPosition. The first walks the text, skips each "&&" pair and returns the index of the first single ampersand, or -1. I use it twice: to find the marker in the key, and to check whether the translation already has one. The second computes the insertion point as described above. Both use only char and System.Math from the standard library, so no new using is needed.

Some examples. Key "&Open", missing, with "Open" mapped to "Öffnen": the marker is at 0, the clamped index 0 holds a letter, and the result is "&Öffnen", the same as today. Key "Save&" with "Save" mapped to "Spr": the marker is at 4, which clamps to 3, the end of the string. The first letter is at 0, so the result becomes "&Spr" instead of "Spr&". Key "Tools && &Options" now finds the marker at 9 and looks up "Tools && Options". Key "&&&Open" skips the pair at 0 and 1 and finds the marker at 2.

Behaviour that callers see is otherwise unchanged. Keys without any ampersand, like the labels the splash form reads through LanguageResources.Manager, take the base lookup path or come back as the key, exactly as before. A null name still throws from the first base call. A key whose only ampersands are escaped pairs no longer triggers a retry and simply returns the key when it is missing. The comments must change with the code: the header comment, the summary on the culture overload, the "&Öffnen" example and the "Spr&" example, which now reads "&Spr".

A test should check the following cases. A missing "&Open" gives "&Öffnen". "Save&" against "Spr" gives "&Spr". A clamped index that lands on a space moves forward to the next letter. A translation that already contains a single marker comes back untouched. An escaped "&&" in the key is neither removed nor taken as the marker. Both overloads give identical results for the current UI culture.

@@ -1,6 +1,7 @@
 /*
- * Resource manager that never returns null for a missing key: it retries without an ampersand
- * access-key marker, and otherwise returns the key itself.
+ * Resource manager that never returns null for a missing key: it retries without its ampersand
+ * access-key marker (a doubled "&&" is a literal ampersand, not a marker), and otherwise returns
+ * the key itself.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,66 +19,93 @@
         }
                 public override string GetString(string name)
                 {
-                    // base.GetString returns null for a key absent from the resource set and its
-                    // fallbacks.
-                    var value = base.GetString(name);
-                    if (value == null)
-                    {
-                        // Example: key "&Open" is missing and "Open" maps to "Öffnen", so the
-                        // result is "&Öffnen" with the marker back at index 0; only the first
-                        // ampersand is removed.
-                        if (name.Contains("&"))
-                        {
-                            var indexOfAmp = name.IndexOf("&");
-                            var newName = name.Remove(indexOfAmp, 1);
-
-                            value = base.GetString(newName);
-                            if (value != null)
-                            {
-                                // The index comes from the key; a translation shorter than that
-                                // index gets the ampersand at its end.
-                                value = value.Insert(System.Math.Min(indexOfAmp, value.Length), "&");
-                            }
-                        }
-                    }
-
-                    if (value == null)
-                    {
-                        // Language file doesn't have it
-                        return name;
-                    }
-
-                    return value;
+                    // With no culture the base lookup uses the current UI culture, so both
+                    // overloads share one fallback.
+                    return GetString(name, null);
                 }
 
                 /// <summary>
-                /// Same fallback for an explicit culture; a successful retry returns at once, and
-                /// anything still missing returns the key.
+                /// Looks the key up for a culture (null means the current UI culture). A missing key
+                /// is retried without its access-key marker, and anything still missing returns the
+                /// key itself.
                 /// </summary>
                 public override string GetString(string name, CultureInfo culture)
                 {
                     var value = base.GetString(name, culture);
                     if (value == null)
                     {
-                        if (name.Contains("&"))
+                        // Example: key "&Open" is missing and "Open" maps to "Öffnen", so the
+                        // result is "&Öffnen". An escaped "&&" in the key is not the marker.
+                        var indexOfAmp = FindAccessKeyMarker(name);
+                        if (indexOfAmp >= 0)
                         {
-                            var indexOfAmp = name.IndexOf("&");
                             var newName = name.Remove(indexOfAmp, 1);
 
                             value = base.GetString(newName, culture);
                             if (value != null)
                             {
-                                // Clamped as in the other overload: key "Save&" with translation
-                                // "Spr" gives "Spr&".
-                                value = value.Insert(System.Math.Min(indexOfAmp, value.Length), "&");
+                                // A translation that already has its own marker keeps it.
+                                if (FindAccessKeyMarker(value) < 0)
+                                {
+                                    value = value.Insert(FindMarkerPosition(value, indexOfAmp), "&");
+                                }
 
                                 return value;
                             }
                         }
 
+                        // Language file doesn't have it
                         return name;
                     }
                     return value;
                 }
+
+                /// <summary>
+                /// Index of the first single ampersand in the text, skipping each doubled "&&";
+                /// -1 when there is no marker.
+                /// </summary>
+                private static int FindAccessKeyMarker(string text)
+                {
+                    for (var i = 0; i < text.Length; i++)
+                    {
+                        if (text[i] != '&')
+                        {
+                            continue;
+                        }
+                        if (i + 1 < text.Length && text[i + 1] == '&')
+                        {
+                            i++;
+                            continue;
+                        }
+                        return i;
+                    }
+                    return -1;
+                }
+
+                /// <summary>
+                /// The key's index clamped to the translation and moved forward to a letter or digit;
+                /// when none follows, the first letter or digit is used, so key "Save&" with
+                /// translation "Spr" gives "&Spr".
+                /// </summary>
+                private static int FindMarkerPosition(string value, int preferred)
+                {
+                    var position = System.Math.Min(preferred, value.Length);
+                    while (position < value.Length && !char.IsLetterOrDigit(value[position]))
+                    {
+                        position++;
+                    }
+                    if (position < value.Length)
+                    {
+                        return position;
+                    }
+                    for (var i = 0; i < value.Length; i++)
+                    {
+                        if (char.IsLetterOrDigit(value[i]))
+                        {
+                            return i;
+                        }
+                    }
+                    return System.Math.Min(preferred, value.Length);
+                }
         }
 }
